The view shows when a decision was issued and when it was carried out, but never says whether that was in time. A decision not yet carried out shows nothing at all, even when it is long overdue. Pages should be able to bind the number of days allowed, counted from NgayLapQD, as SoNgayThiHanhQD. The carrying-out line should then say whether the decision was on time or how many days late. For a numbered decision still outstanding, it should give the deadline and the days left or overdue. Pages that do not set it must look as they do now.

The view already holds both dates that matter. NgayLapQD goes into the header text next to the decision number, and NgayThiHanhQD goes into lblThiHanhQD behind the words "Thi hành quyết định ngày ". Nothing relates the two, so a user who wants to know whether a decision was carried out in time has to remember the allowed period and count days by hand.

The bigger gap is the null case. When NgayThiHanhQD becomes null, the callback sets frameThiHanhQD.IsVisible to false and does nothing more. A decision with two weeks left and one that is a month overdue therefore look the same, although the second is the one that needs attention.

The missing input is the allowed period. I can't hard-code it, because it probably differs between kinds of decision, and nothing here ties a period to a kind. So the page has to supply it, and a nullable bindable property fits how the view takes everything else. I call it SoNgayThiHanhQD, with null meaning that no deadline is known, and it keeps the two-way default that the header comment promises for all properties.

I considered taking a finished deadline date instead of a number of days. That would make every page do the addition and keep its result in step with NgayLapQD, which the view already receives. With a day count, the view owns the rule and recomputes when either value changes. The deadline is the calendar date of NgayLapQD plus the count, so an issue date of 5 March 2021 with 10 days gives 15 March 2021, and that last day still counts as in time.

The line now depends on several properties, and bindings can deliver them in any order. If only the NgayThiHanhQD callback built the text, a later NgayLapQD would leave a remark missing or wrong. I therefore move the text and visibility decision into one method, SetTextThiHanhQD, which reads the current property values. The SoQD, NgayLapQD, NgayThiHanhQD and SoNgayThiHanhQD callbacks all use it, much as SetTextSoQuyetDinh already rebuilds the header from current values rather than from the callback arguments.

SoQD belongs in that group because of the outstanding case. The SoQD callback hides lblSoQuyetDinh when the number is null or empty. Announcing that an unnumbered decision has not been carried out, with no header above it, would confuse people. So the outstanding notice requires a non-empty SoQD, and clearing SoQD must take the notice away again. A decision that does have a carrying-out date is still shown regardless of SoQD, because the present callback doesn't look at SoQD either.

Compatibility needs some care. Today neither SoQD nor NgayLapQD touches frameThiHanhQD. If both always called the new method, a page that never gives a carrying-out date could have the frame forced to hidden where it currently keeps whatever state the markup gives it. Probably the markup starts it hidden, but I don't want to rest on that. Both callbacks therefore refresh the line only when SoNgayThiHanhQD is not null. A page that doesn't know the property gets no extra writes to the frame.

For the same pages, the NgayThiHanhQD path must give identical output. With no deadline, a date of 20 March 2021 gives "Thi hành quyết định ngày 20/03/2021" under the present lines, assuming a culture whose date separator is a slash. The new method builds the same prefix and the same format, and appends an empty remark. A null date hides the frame and leaves the label's last text alone, as now. I keep the culture-dependent separator, since changing it would alter existing output for no reason connected to this need.

Now take an issue date of 5 March 2021, 10 allowed days and a carrying-out date of 20 March. The present view can only print the plain dated line. The new one prints "Thi hành quyết định ngày 20/03/2021 (trễ 5 ngày)", because the deadline is the 15th. With a carrying-out date of the 15th itself, the remark is " (đúng hạn)". Comparing calendar dates matters here: a value of 15 March at 16:30 must not count as late against a deadline at midnight, so I take the Date part on both sides.

For an outstanding decision, keep the same issue date and period and give it the number "12". If today is 12 March 2021, the present view hides the frame once the date goes to null, while the new one shows "Chưa thi hành quyết định, hạn đến ngày 15/03/2021 (còn 3 ngày)". On the 15th the remark becomes " (hạn cuối hôm nay)", and on the 19th it becomes " (quá hạn 4 ngày)". The deadline day gets its own wording because "0 days left" reads badly and could be taken as already overdue.

Some inputs can't give a sensible deadline. A missing issue date or a missing count yields none, and I treat a negative count the same way, since a deadline before the decision exists is meaningless. Zero is allowed and means the same day. A carrying-out date earlier than the issue date would be reported as on time. That is contradictory data, and both dates are on screen for the user to notice, so I don't add a special wording for it.

The remaining days are computed from the device's local date at the moment a property changes. A page left open past midnight keeps yesterday's count until something is bound again. A timer in every instance of this view would cost more than that staleness is worth, particularly if the view is used inside lists. The late and on-time remarks don't depend on today at all, so they never go stale.

One thing still has to be checked in the markup. The frame probably also holds the content and file elements for the carrying-out step, and in the outstanding state those would have nothing to show. That should look acceptable next to the notice, and if it doesn't, the markup can hide them on empty values. The comments in this class that say what drives the frame also have to follow, because "Only null hides the frame" stops being true once a deadline is known.

Tests should pin down the unchanged case first: without SoNgayThiHanhQD, a date gives exactly today's text, null hides the frame, and setting SoQD or NgayLapQD leaves the frame's visibility alone. After that come the boundaries: carried out on the deadline, one day after it, and on the deadline with a time of day. The outstanding cases can set NgayLapQD relative to DateTime.Today to cover days left, the last day and overdue. Finally, the properties should be set in different orders with the same final text expected, and clearing SoQD should hide an outstanding notice.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms view whose bindable properties all default to two-way binding and drive what its
  * named XAML elements show. Changes to SoQD, SufixSoQD or NgayLapQD rebuild one label's text
  * through SetTextSoQuyetDinh, and SoQD also decides whether that label is visible. A non-null
- * NgayThiHanhQD shows a frame with a dated line of text. Tapping either file label splits the
+ * NgayThiHanhQD shows a frame with a dated line of text. When SoNgayThiHanhQD gives the number of
+ * days allowed, that line also says whether the decision was carried out in time, and the frame
+ * announces a numbered decision that is still outstanding. Tapping either file label splits the
  * matching '@'-separated path string and raises TappedShowListFile with the pieces.
  */
 using System;
@@ -23,7 +25,8 @@
 		public event EventHandler<List<string>> TappedShowListFile;
         /// <summary>
         /// A non-empty value shows the label and rebuilds its text; null or empty hides it but
-        /// leaves the old text in place.
+        /// leaves the old text in place. With SoNgayThiHanhQD set, the carrying-out line is
+        /// refreshed too, because an outstanding decision is announced only if it has a number.
         /// </summary>
         public static BindableProperty SoQDProperty = BindableProperty.Create("SoQD", typeof(string), typeof(ViewThongTinQDInsideThiHanhQD), propertyChanged: (bindable, oldValue, newValue) =>
         {
@@ -37,6 +40,11 @@
             {
                 view.lblSoQuyetDinh.IsVisible = false;
             }
+            // Without a day count the frame depends on NgayThiHanhQD alone.
+            if(view.SoNgayThiHanhQD != null)
+            {
+                view.SetTextThiHanhQD();
+            }
         }, defaultBindingMode: BindingMode.TwoWay);
         public string SoQD
         {
@@ -81,12 +89,17 @@
         }
 
         /// <summary>
-        /// Any change, including to null, rebuilds the label text.
+        /// Any change, including to null, rebuilds the label text. The deadline is counted from
+        /// this date, so with SoNgayThiHanhQD set the carrying-out line is refreshed as well.
         /// </summary>
         public static BindableProperty NgayLapQDProperty = BindableProperty.Create("NgayLapQD", typeof(DateTime?), typeof(ViewThongTinQDInsideThiHanhQD), null, propertyChanged: (bindable, oldValue, newValue) =>
         {
             ViewThongTinQDInsideThiHanhQD view = (ViewThongTinQDInsideThiHanhQD)bindable;
             view.SetTextSoQuyetDinh();
+            if(view.SoNgayThiHanhQD != null)
+            {
+                view.SetTextThiHanhQD();
+            }
         }, defaultBindingMode: BindingMode.TwoWay);
         public DateTime? NgayLapQD
         {
@@ -105,6 +118,21 @@
         }
 
         /// <summary>
+        /// Number of days allowed for carrying the decision out, counted from NgayLapQD. Null or a
+        /// negative number means that no deadline is known.
+        /// </summary>
+        public static BindableProperty SoNgayThiHanhQDProperty = BindableProperty.Create("SoNgayThiHanhQD", typeof(int?), typeof(ViewThongTinQDInsideThiHanhQD), null, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            ViewThongTinQDInsideThiHanhQD view = (ViewThongTinQDInsideThiHanhQD)bindable;
+            view.SetTextThiHanhQD();
+        }, defaultBindingMode: BindingMode.TwoWay);
+        public int? SoNgayThiHanhQD
+        {
+            get { return (int?)GetValue(SoNgayThiHanhQDProperty); }
+            set { SetValue(SoNgayThiHanhQDProperty, value); }
+        }
+
+        /// <summary>
         /// Holds '@'-separated file paths that lblFileThiHanhQD_Tapped splits apart.
         /// </summary>
         public static BindableProperty FileThiHanhQDProperty = BindableProperty.Create("FileThiHanhQD", typeof(string), typeof(ViewThongTinQDInsideThiHanhQD), null, defaultBindingMode: BindingMode.TwoWay);
@@ -114,22 +142,13 @@
             set { SetValue(FileThiHanhQDProperty, value); }
         }
         /// <summary>
-        /// Only null hides the frame; the label keeps its last text, which is shown again once a
-        /// new date arrives.
+        /// A date always shows the frame. Null hides it, unless a deadline is known for a numbered
+        /// decision, which is then announced as outstanding.
         /// </summary>
         public static BindableProperty NgayThiHanhQDProperty = BindableProperty.Create("NgayThiHanhQD", typeof(DateTime?), typeof(ViewThongTinQDInsideThiHanhQD), null, propertyChanged: (bindable, oldValue, newValue) =>
         {
             ViewThongTinQDInsideThiHanhQD view = (ViewThongTinQDInsideThiHanhQD)bindable;
-            DateTime? date = (DateTime?)newValue;
-            if(date != null)
-            {
-                view.frameThiHanhQD.IsVisible = true;
-                view.lblThiHanhQD.Text = "Thi hành quyết định ngày " + date?.ToString("dd/MM/yyyy");
-            }
-            else
-            {
-                view.frameThiHanhQD.IsVisible = false;
-            }
+            view.SetTextThiHanhQD();
         }, defaultBindingMode: BindingMode.TwoWay);
         public DateTime? NgayThiHanhQD
         {
@@ -142,6 +161,64 @@
             get { return (string)GetValue(NoiDungThiHanhQDProperty); }
             set { SetValue(NoiDungThiHanhQDProperty, value); }
         }
+
+        /// <summary>
+        /// Last day on which the decision is still carried out in time, or null when it cannot be
+        /// worked out.
+        /// </summary>
+        private DateTime? GetHanThiHanhQD()
+        {
+            if(NgayLapQD == null || SoNgayThiHanhQD == null || SoNgayThiHanhQD < 0) { return null; }
+            return NgayLapQD.Value.Date.AddDays(SoNgayThiHanhQD.Value);
+        }
+
+        /// <summary>
+        /// Decides from the current property values whether the frame is shown and what its line
+        /// says. When the frame is hidden, the label keeps its last text.
+        /// </summary>
+        private void SetTextThiHanhQD()
+        {
+            DateTime? han = GetHanThiHanhQD();
+            if(NgayThiHanhQD != null)
+            {
+                frameThiHanhQD.IsVisible = true;
+                lblThiHanhQD.Text = "Thi hành quyết định ngày " + NgayThiHanhQD?.ToString("dd/MM/yyyy")
+                    + GetTextKetQua(NgayThiHanhQD.Value, han);
+            }
+            else if(han != null && !string.IsNullOrEmpty(SoQD))
+            {
+                frameThiHanhQD.IsVisible = true;
+                lblThiHanhQD.Text = "Chưa thi hành quyết định, hạn đến ngày " + han?.ToString("dd/MM/yyyy")
+                    + GetTextConLai(DateTime.Today, han.Value);
+            }
+            else
+            {
+                frameThiHanhQD.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Remark for a decision that was carried out; empty when no deadline is known. The time of
+        /// day is ignored, so the whole last day counts as in time.
+        /// </summary>
+        private static string GetTextKetQua(DateTime ngayThiHanh, DateTime? han)
+        {
+            if(han == null) { return ""; }
+            int soNgayTre = (ngayThiHanh.Date - han.Value).Days;
+            return soNgayTre > 0 ? " (trễ " + soNgayTre + " ngày)" : " (đúng hạn)";
+        }
+
+        /// <summary>
+        /// Remark for an outstanding decision: days left, last day, or days overdue.
+        /// </summary>
+        private static string GetTextConLai(DateTime homNay, DateTime han)
+        {
+            int soNgayCon = (han - homNay).Days;
+            if(soNgayCon > 0) { return " (còn " + soNgayCon + " ngày)"; }
+            if(soNgayCon == 0) { return " (hạn cuối hôm nay)"; }
+            return " (quá hạn " + (-soNgayCon) + " ngày)";
+        }
+
         /// <summary>
         /// The property callbacks use lblSoQuyetDinh, frameThiHanhQD and lblThiHanhQD, and these
         /// fields are assigned by InitializeComponent.
